The payment grids on the drawer count screen have their columns defined by hand twice, once for the master view and once for the detail view. Captions, the amount format, the quantity editor and the read-only settings are repeated column by column, so a change to how amounts or quantities are presented is easily made in one view and forgotten in the other. What the two views have in common should be stated once, leaving only their real differences in each setup method. Column order, captions, formats, editability and behaviour in every details mode must stay exactly as they are.

InitDynamicGrid and SetDetailView both do the same two jobs. Each builds an in-memory DataTable column by column, and each then walks over the columns of a GridView to set captions, formats, editors and read-only options. The two methods describe one family of columns, namely ID, QUANTITY, AMOUNT, TOTAL and DESCRIPTION, but nothing in the code says so. A reader has to compare the two long runs of assignments to discover which parts are shared and which parts differ on purpose.

The repetition is considerable. The numeric FormatType and the amountNumbersFormat string are set for four columns: TOTAL and AMOUNT in the master view, then AMOUNT and TOTAL in the detail view. The pair AllowEdit = false and AllowFocus = false is written six times. The captions for quantity, amount, total and description are each translated in two places. If someone changes the format of TOTAL in the master view only, an expanded row shows its details in a different format from the line above them, and the compiler has no way to notice.

There are genuine differences, and they are what a maintainer needs to see. The master table carries ALLOWS_DETAILS and HIDE and has a primary key on ID, while the detail table has none of these. The master view attaches decimalEdit to TOTAL, while the detail view attaches it to AMOUNT. The detail view always makes TOTAL read-only, while the master view does so only when showDetails is not None. At the moment these few facts are buried among the assignments that are the same on both sides.

I want one method that creates the table and one that applies the common column settings, with two very small helpers underneath for a monetary column and a read-only column. InitDynamicGrid and SetDetailView then call them and state only what is particular to each. Both keep their signatures and remain protected virtual, so derived forms that override or call them are unaffected. The new methods are private, because nothing outside this class needs them.

I considered a descriptor list instead, where each column is an object with a name, type, caption, format and flags, and a loop applies it. With five shared columns and two flags that is more machinery than the problem deserves, and it would move the translated captions away from the plain Trl.T calls with literal arguments that the code uses now. Straight-line helpers keep those calls as they are and can still be read from top to bottom.

I also considered having SetDetailView copy the column settings from the master view. That fails on the differences: in Partial mode the master AMOUNT is read-only, whereas the detail AMOUNT must be editable, and decimalEdit sits on another column. Copying and then undoing half of the copied settings would be harder to follow than applying a common base and adding the differences.

Column order is the first thing to protect. The rows are filled by LoadGridData, which probably addresses columns by name, but it could also add values by position, so the table has to come out in the same sequence. The method that creates the table therefore places the optional columns exactly where they stand today: AMOUNT after QUANTITY, ALLOWS_DETAILS before TOTAL, and HIDE at the end. The primary key is still set before LoadGridData runs, so a duplicate ID is rejected at the same moment as now.

Take the voucher grid, which is set up with GridDetailsType.Partial. Under the present lines its table has seven columns: ID, QUANTITY, AMOUNT, ALLOWS_DETAILS, TOTAL, DESCRIPTION, HIDE. With the new code, hasAmount is true and the table is created as a master table, which gives the same seven columns in the same order. TOTAL and AMOUNT are read-only in the master view, QUANTITY keeps riSignedQuantityEdit and is not made read-only at column level, and TOTAL still has decimalEdit.

The credit card grid uses GridDetailsType.Complete. Today its table has six columns, because AMOUNT is added only in Partial mode, and the master view makes both QUANTITY and TOTAL read-only. Under the new lines hasAmount is false, so AMOUNT is neither created nor configured, and the branch for the remaining mode makes QUANTITY read-only just as before. The detail table in both examples has ID, QUANTITY, AMOUNT, TOTAL and DESCRIPTION, in that order and without a primary key.

The missing AMOUNT column is the edge case that needs care. If the common method always touched Columns["AMOUNT"], it would probably dereference null for a Complete or None master view. I could test the looked-up column for null, but that would also hide a real mistake in Partial mode, where the column has to exist. Passing hasAmount explicitly keeps the decision with the caller, and InitDynamicGrid uses the same local variable for creating the table and for configuring the view, so the two cannot disagree.

The order in which properties are set changes slightly. The AMOUNT caption and format are now applied together with the other shared settings, before the check on showDetails, and ID is hidden before the other columns are configured instead of after them. Caption, DisplayFormat, ColumnEdit, Visible and OptionsColumn are separate properties of a column, so I expect no visible effect from this. All of it still happens after the DataSource is assigned for the master view, and after PopulateColumns for the detail view, which is when the columns exist.

The event subscriptions stay where they are. MasterRowExpanding, ShowingEditor and CellValueChanged are chosen by details mode, which is a real difference between the modes and not part of the column definition. The relation between the tables also keeps working unchanged: both methods still hold their ID column in idColumn, now looked up from the created table, and that column is what the relation is built on.

Some comments have to move with the code. The remark that each ID may be added at most once belongs to the primary key, so it goes into the summary of the method that creates the table. The remark about AMOUNT existing only in partial mode stays in InitDynamicGrid, next to the variable that now expresses it. The note that a detail row's total is never typed by the user remains in SetDetailView, because it explains one of the settings that are still made there.

A test should pin the result for None, Partial and Complete rather than the helpers. For each mode it should check the ordered column names of the master table, the primary key on ID, the caption and format of TOTAL, and AllowEdit and AllowFocus for QUANTITY, TOTAL and DESCRIPTION, plus AMOUNT in Partial mode. For the detail view it should check that AMOUNT and QUANTITY are editable, that TOTAL and DESCRIPTION are not, and that ID is hidden. A derived form can reach both setup methods, although it still has to be checked how much of the surrounding environment the constructor needs. These checks should pass equally on the present code, which is the point of the change.

@@ -434,6 +434,71 @@
         }
 
         /// <summary>
+        /// Creates the table behind a payment view. A master table also holds the ALLOWS_DETAILS
+        /// and HIDE flags and has ID as primary key, so LoadGridData may add each ID at most once.
+        /// A duplicate raises a constraint error from DataTable. A detail table has no primary key.
+        /// </summary>
+        private static DataTable CreatePaymentTable(bool isMaster, bool hasAmount)
+        {
+            DataTable dt = new DataTable();
+
+            DataColumn idColumn = dt.Columns.Add("ID", typeof(System.Int32));
+            dt.Columns.Add("QUANTITY", typeof(System.Int32));
+            if (hasAmount)
+                dt.Columns.Add("AMOUNT", typeof(System.Decimal));
+            if (isMaster)
+                dt.Columns.Add("ALLOWS_DETAILS", typeof(System.Boolean));
+            dt.Columns.Add("TOTAL", typeof(System.Decimal));
+            dt.Columns.Add("DESCRIPTION", typeof(System.String));
+
+            if (isMaster)
+            {
+                dt.Columns.Add("HIDE", typeof(System.Boolean));
+                dt.PrimaryKey = new DataColumn[] { idColumn };
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Applies the column settings that master and detail payment views have in common. The
+        /// columns must already exist, and hasAmount must match the table bound to the view.
+        /// </summary>
+        private void SetPaymentColumns(GridView view, bool hasAmount)
+        {
+            view.Columns["ID"].Visible = false;
+
+            view.Columns["QUANTITY"].Caption = QUAVORIX.Translation.Trl.T("Quantity");
+            view.Columns["QUANTITY"].ColumnEdit = this.riSignedQuantityEdit;
+
+            if (hasAmount)
+                SetMoneyColumn(view.Columns["AMOUNT"], QUAVORIX.Translation.Trl.T("Amount"));
+            SetMoneyColumn(view.Columns["TOTAL"], QUAVORIX.Translation.Trl.T("Total"));
+
+            view.Columns["DESCRIPTION"].Caption = QUAVORIX.Translation.Trl.T("Description");
+            SetReadOnlyColumn(view.Columns["DESCRIPTION"]);
+        }
+
+        /// <summary>
+        /// Sets the caption and the amount format of a column holding money.
+        /// </summary>
+        private static void SetMoneyColumn(GridColumn column, string caption)
+        {
+            column.Caption = caption;
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = amountNumbersFormat;
+        }
+
+        /// <summary>
+        /// Keeps the user from editing or focusing a column.
+        /// </summary>
+        private static void SetReadOnlyColumn(GridColumn column)
+        {
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+        }
+
+        /// <summary>
         /// Builds a master table with ID, QUANTITY, an optional AMOUNT, ALLOWS_DETAILS, TOTAL,
         /// DESCRIPTION and HIDE, fills it through LoadGridData and binds it to the view. With no
         /// details, only TOTAL is typed directly. With partial details, QUANTITY is edited and rows
@@ -445,24 +510,10 @@
         {
             DataSet tablesSet = new DataSet("MasterDetailSet");
 
-            DataTable dt = new DataTable();
-
-            DataColumn idColumn = dt.Columns.Add("ID", typeof(System.Int32));
-
-            dt.Columns.Add("QUANTITY", typeof(System.Int32));
-            // AMOUNT exists only in partial mode, and the column setup below touches it only in
-            // that mode too.
-            if (showDetails == GridDetailsType.Partial)
-                dt.Columns.Add("AMOUNT", typeof(System.Decimal));
-
-            dt.Columns.Add("ALLOWS_DETAILS", typeof(System.Boolean));
-            dt.Columns.Add("TOTAL", typeof(System.Decimal));
-            dt.Columns.Add("DESCRIPTION", typeof(System.String));
-            dt.Columns.Add("HIDE", typeof(System.Boolean));
-
-            // ID is the primary key, so LoadGridData may add each ID at most once. A duplicate
-            // raises a constraint error from DataTable.
-            dt.PrimaryKey = new DataColumn[] { idColumn };
+            // AMOUNT exists in the master table only in partial mode.
+            bool hasAmount = showDetails == GridDetailsType.Partial;
+            DataTable dt = CreatePaymentTable(true, hasAmount);
+            DataColumn idColumn = dt.Columns["ID"];
 
             LoadGridData(dt, tableData, usedDataID, showDetails, detailsDiscriminator);
 
@@ -473,35 +524,19 @@
             // The view is bound to the table rather than the set. The relation stays reachable
             // because the table belongs to the set.
             masterView.GridControl.DataSource = dt;
-            masterView.Columns["QUANTITY"].Caption = QUAVORIX.Translation.Trl.T("Quantity");
-            masterView.Columns["QUANTITY"].ColumnEdit = this.riSignedQuantityEdit;
-
-            masterView.Columns["TOTAL"].Caption = QUAVORIX.Translation.Trl.T("Total");
-            masterView.Columns["TOTAL"].DisplayFormat.FormatType = FormatType.Numeric;
-            masterView.Columns["TOTAL"].DisplayFormat.FormatString = amountNumbersFormat;
+            SetPaymentColumns(masterView, hasAmount);
             masterView.Columns["TOTAL"].ColumnEdit = this.decimalEdit;
-
-            masterView.Columns["DESCRIPTION"].Caption = QUAVORIX.Translation.Trl.T("Description");
-            masterView.Columns["DESCRIPTION"].OptionsColumn.AllowEdit = false;
-            masterView.Columns["DESCRIPTION"].OptionsColumn.AllowFocus = false;
-
-            masterView.Columns["ID"].Visible = false;
             masterView.Columns["ALLOWS_DETAILS"].Visible = false;
             masterView.Columns["HIDE"].Visible = false;
 
             // Every mode except None makes TOTAL read-only and attaches a detail level.
             if (showDetails != GridDetailsType.None)
             {
-                masterView.Columns["TOTAL"].OptionsColumn.AllowEdit = false;
-                masterView.Columns["TOTAL"].OptionsColumn.AllowFocus = false;
+                SetReadOnlyColumn(masterView.Columns["TOTAL"]);
 
                 if (showDetails == GridDetailsType.Partial)
                 {
-                    masterView.Columns["AMOUNT"].Caption = QUAVORIX.Translation.Trl.T("Amount");
-                    masterView.Columns["AMOUNT"].OptionsColumn.AllowEdit = false;
-                    masterView.Columns["AMOUNT"].OptionsColumn.AllowFocus = false;
-                    masterView.Columns["AMOUNT"].DisplayFormat.FormatType = FormatType.Numeric;
-                    masterView.Columns["AMOUNT"].DisplayFormat.FormatString = amountNumbersFormat;
+                    SetReadOnlyColumn(masterView.Columns["AMOUNT"]);
 
                     // In partial mode, the ALLOWS_DETAILS flag of each row decides both whether it
                     // expands and whether its cells can be edited.
@@ -512,8 +547,7 @@
                 }
                 else
                 {
-                    masterView.Columns["QUANTITY"].OptionsColumn.AllowEdit = false;
-                    masterView.Columns["QUANTITY"].OptionsColumn.AllowFocus = false;
+                    SetReadOnlyColumn(masterView.Columns["QUANTITY"]);
                 }
 
                 masterView.OptionsDetail.AllowExpandEmptyDetails = true;
@@ -539,14 +573,8 @@
         /// </summary>
         protected virtual DevExpress.XtraGrid.Views.Grid.GridView SetDetailView(DataSet tablesSet, GridView masterView, DataColumn masterKeyColumn)
         {
-            DataTable dt = new DataTable();
-
-            DataColumn idColumn = dt.Columns.Add("ID", typeof(System.Int32));
-
-            dt.Columns.Add("QUANTITY", typeof(System.Int32));
-            dt.Columns.Add("AMOUNT", typeof(System.Decimal));
-            dt.Columns.Add("TOTAL", typeof(System.Decimal));
-            dt.Columns.Add("DESCRIPTION", typeof(System.String));
+            DataTable dt = CreatePaymentTable(false, true);
+            DataColumn idColumn = dt.Columns["ID"];
 
             tablesSet.Tables.Add(dt);
 
@@ -558,27 +586,11 @@
             masterView.GridControl.LevelTree.Nodes.Add("MasterDetails", dtlView);
             dtlView.PopulateColumns(dt);
             dtlView.Name = "Details";
-            dtlView.Columns["AMOUNT"].Caption = QUAVORIX.Translation.Trl.T("Amount");
-            dtlView.Columns["AMOUNT"].DisplayFormat.FormatType = FormatType.Numeric;
-            dtlView.Columns["AMOUNT"].DisplayFormat.FormatString = amountNumbersFormat;
+            SetPaymentColumns(dtlView, true);
             // AMOUNT and QUANTITY stay editable in the detail view while TOTAL is read-only, so a
             // detail row's total is never typed by the user.
             dtlView.Columns["AMOUNT"].ColumnEdit = this.decimalEdit;
-
-            dtlView.Columns["QUANTITY"].Caption = QUAVORIX.Translation.Trl.T("Quantity");
-            dtlView.Columns["QUANTITY"].ColumnEdit = this.riSignedQuantityEdit;
-
-            dtlView.Columns["TOTAL"].Caption = QUAVORIX.Translation.Trl.T("Total");
-            dtlView.Columns["TOTAL"].OptionsColumn.AllowEdit = false;
-            dtlView.Columns["TOTAL"].OptionsColumn.AllowFocus = false;
-            dtlView.Columns["TOTAL"].DisplayFormat.FormatType = FormatType.Numeric;
-            dtlView.Columns["TOTAL"].DisplayFormat.FormatString = amountNumbersFormat;
-
-            dtlView.Columns["ID"].Visible = false;
-
-            dtlView.Columns["DESCRIPTION"].Caption = QUAVORIX.Translation.Trl.T("Description");
-            dtlView.Columns["DESCRIPTION"].OptionsColumn.AllowEdit = false;
-            dtlView.Columns["DESCRIPTION"].OptionsColumn.AllowFocus = false;
+            SetReadOnlyColumn(dtlView.Columns["TOTAL"]);
 
 
             // Set some appearance properties
